Updating a legal-status record always writes all five of its columns: status, change date, description, user and the patent link. Someone who only wants to correct a description must first fill in every other value on the model, because whatever the model holds, null included, is written over the stored data. Let callers choose which of these columns an update writes and leave the rest of the row untouched. Updating without a choice must go on writing all five. Choosing no column at all should be refused with an argument error, not sent to the database.

Update takes a Laws model and sends one fixed statement. The SET list names LAWSTATUS, CHANGEDATE, DESCRIPTION, USERID and PGUID, and the where clause picks the row by ID. There is no way to say that only some of these matter. The header comment states that the model is not checked and that null fields are bound as they stand, so an incompletely filled model is not a partial update. It is a full update with whatever happens to be in the empty properties.

That is awkward for this particular record. A status and its change date belong together and are likely to be corrected together, while the description is free text that gets tidied on its own. PGUID is different again, since it ties the record to its patent. A caller fixing a typo in the description has to carry the right PGUID along, and if it does not, the update either fails or cuts the record loose from its patent. Which of the two happens probably depends on the property types and the table definition, but neither is wanted.

I could treat null properties as columns to skip. It needs no new argument, but it changes what the existing call does: today a null goes to the parameter as it stands, and a caller may rely on that to clear a description. It also only works for properties that can be null, and I would have to check the model for that. An explicit choice of columns avoids both problems, because a chosen column whose value is null is still bound as null, exactly as before.

Separate methods for status, description and patent link would also work, but each would repeat the SQL and the parameter handling, and any combination nobody thought of would need another one. A flags enum nested in the class covers every combination with one method. I name its members after the columns, in the same capitals the model uses, and give it an All value. The one-argument Update then simply delegates with All, so existing calls still compile and there is only one place that builds the statement.

The delicate part is parameter order. The comment beside the parameters array warns that moving @ID would bind the key to a SET column, which means position decides, not name. A shorter SET list therefore cannot be paired with the full parameter list: the second placeholder in the text would take the second parameter, whatever it is called. The text and the bound list have to shrink together, so I build both in the same loop. Each chosen column contributes its assignment and its parameter in one step, and the where clause and the ID parameter follow once the loop is done.

Take a model with ID 7 and DESCRIPTION "fee paid" where only the description matters. The present lines give "update [Laws] set LAWSTATUS=@LAWSTATUS,CHANGEDATE=@CHANGEDATE,DESCRIPTION=@DESCRIPTION,USERID=@USERID,PGUID=@PGUID where ID=@ID " and pass the whole parameters array, so the other four columns are overwritten from the model. With DESCRIPTION chosen, the text becomes "update [Laws] set DESCRIPTION=@DESCRIPTION where ID=@ID " and the list holds two parameters, "fee paid" and then 7. The status, the date, the user and the patent link do not appear in the statement, so it assigns nothing to them.

With LAWSTATUS and CHANGEDATE chosen together, the text is "update [Laws] set LAWSTATUS=@LAWSTATUS,CHANGEDATE=@CHANGEDATE where ID=@ID " with three parameters bound. The order in which the caller combines the flags makes no difference, because the loop walks a fixed array of fields. With All, the loop produces the same text as today, including the trailing space, and the parameters go out in their present sequence. That equality is what lets me route the old method through the new one.

The fixed array of fields has to match the parameters array index for index, with ID directly after it. The assignments ending in parameters[4] for PGUID and parameters[5] for ID fit that, and a comment says the two lists must stay in step. I take the column name from the parameter name by dropping its first character, which relies on each name being the column with a leading @. The placeholders in the present SQL follow that pattern, and I still want to check it against the parameter declarations.

If no column is chosen, the SET list would be empty and the statement would be invalid SQL, so I throw an ArgumentException naming the fields argument before anything reaches the base Update. A value cast from a number with only undeclared bits ends up there too, since no entry matches it. Undeclared bits next to declared ones are ignored, which seems harmless. I do not return 0 for an empty choice, because that would probably read as a row that was not found.

The final call passes a string and a parameter list, so neither Update in this class can accept it and it still resolves to the base overload; the comment there has to speak of both methods now. A test should pin down the SQL text and the parameter sequence for All, for a single column and for two columns given in reverse order. It should also confirm that ID is always bound last, that a chosen null value is still written, and that an empty choice throws without calling the base. Capturing the statement probably needs a substitute data component behind the base class.

@@ -2,7 +2,8 @@
  * Builds parameterised insert and update statements for the Laws table from a Laws model and
  * passes them, with their parameters, to the Insert and Update helpers inherited from BaseBLL. The
  * constructor passes the key "Laws" to the base class and then requires the base Dal to implement
- * ILaws. Neither method checks the model, so any null fields are bound as they stand.
+ * ILaws. Update writes every column, or only those the caller chooses. No method checks the model,
+ * so any null fields that are written are bound as they stand.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,21 @@
         /// </summary>
         private const string _Type = "Laws";
         private PatentReport.IDAL.ILaws _Dal;
+
+        /// <summary>
+        /// Columns that Update can write. PGUID is the link to the patent.
+        /// </summary>
+        [System.Flags]
+        public enum UpdateFields
+        {
+            LAWSTATUS = 1,
+            CHANGEDATE = 2,
+            DESCRIPTION = 4,
+            USERID = 8,
+            PGUID = 16,
+            All = LAWSTATUS | CHANGEDATE | DESCRIPTION | USERID | PGUID
+        }
+
         public Laws() : base(_Type)
         {
             // The cast yields null when Dal does not implement ILaws, so construction fails early
@@ -65,14 +81,25 @@
         /// </summary>
         public int Update(PatentReport.Model.Laws model)
         {
+            return Update(model, UpdateFields.All);
+        }
+        /// <summary>
+        /// Updates only the chosen columns of the record with the model's ID. The other columns keep
+        /// their stored values, whatever the model holds for them.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">No column is chosen.</exception>
+        public int Update(PatentReport.Model.Laws model, UpdateFields fields)
+        {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.Append("update [Laws] set ");
-            strSql.Append("LAWSTATUS=@LAWSTATUS,");
-            strSql.Append("CHANGEDATE=@CHANGEDATE,");
-            strSql.Append("DESCRIPTION=@DESCRIPTION,");
-            strSql.Append("USERID=@USERID,");
-            strSql.Append("PGUID=@PGUID");
-            strSql.Append(" where ID=@ID ");
+            // Each entry names the field held at the same index of the parameters array below, so
+            // the two lists must stay in step.
+            UpdateFields[] order ={
+					UpdateFields.LAWSTATUS,
+					UpdateFields.CHANGEDATE,
+					UpdateFields.DESCRIPTION,
+					UpdateFields.USERID,
+					UpdateFields.PGUID};
             // @ID comes last because its placeholder appears last, in the where clause. Moving it
             // would bind the key to a SET column.
             OleDbParameter[] parameters ={
@@ -89,9 +116,30 @@
             parameters[4].Value = model.PGUID;
             parameters[5].Value = model.ID;
 
+            // Binding is by position, so a column left out of the SET list must also leave its
+            // parameter out of the bound list.
+            List<IDataParameter> bound = new List<IDataParameter>();
+            for (int i = 0; i < order.Length; i++)
+            {
+                if ((fields & order[i]) != 0)
+                {
+                    // The parameter name is the column name with a leading @.
+                    string name = parameters[i].ParameterName;
+                    strSql.Append(bound.Count > 0 ? "," : "");
+                    strSql.Append(name.Substring(1) + "=" + name);
+                    bound.Add(parameters[i]);
+                }
+            }
+            if (bound.Count == 0)
+            {
+                throw new System.ArgumentException("At least one column must be chosen.", "fields");
+            }
+            strSql.Append(" where ID=@ID ");
+            bound.Add(parameters[order.Length]);
+
             // This resolves to the base Update overload that takes SQL text and parameters, not to
-            // this method.
-            return Update(strSql.ToString(), new List<IDataParameter>(parameters));
+            // either Update method of this class.
+            return Update(strSql.ToString(), bound);
         }
     }
 }
